Hooking a dial pad key's taps costs more than it should. Today a view is marked as hooked by writing a flag into its own bindable property store, so it raises property-change notifications that every listener on the key handles for nothing. Each hook also allocates a fresh handler delegate. Marking a key as hooked should be cheap and invisible, and taps must behave exactly as they do now.

When TapCommand is set on a view, OnTapCommandChanged stops early if the new value is null or if the view's private IsTapHooked attached property is already true. Otherwise it subscribes OnTapped to a Button's Clicked event, or to a new TapGestureRecognizer for any other View. It then calls bindable.SetValue(IsTapHookedProperty, true). That SetValue is an ordinary bindable write. Xamarin.Forms raises PropertyChanging and PropertyChanged for "IsTapHooked" on the key, and the key's renderer runs its OnElementPropertyChanged chain, as does anything else that watches the view. None of them cares about the flag. Separately, `button.Clicked += OnTapped` and `tapGesture.Tapped += OnTapped` each build a new delegate from the method group, so every hooked key carries its own copy of the same handler.

The flag check runs every time the command is reassigned, not only the first time. Keys bound to a view model get TapCommand again whenever their binding context changes, and that probably happens on each rebuild of the pad. So I want both the check and the mark to stay off the view's bindable store. The code suggests one alternative: detect the hook by looking through view.GestureRecognizers for our recognizer. That means a scan on every assignment, and it gives nothing for a Button, which has no recognizer of ours.

So I keep the hooked state in a static ConditionalWeakTable<BindableObject, object> keyed by the view, with a shared marker object as the value. TryGetValue replaces the GetValue check and Add replaces the SetValue. Nothing is raised on the view. The table holds its keys weakly, so a discarded key is still collected, which matters because a static collection of strong references would leak every page of keys. I also keep one static EventHandler for OnTapped and subscribe that same instance everywhere. I qualify the table type with its namespace in the one declaration instead of adding a using for it.

Behaviour otherwise stays as it is. The null check still comes first, so clearing the command neither hooks nor marks. A non-View bindable still returns before marking and is tried again on the next assignment. OnTapped still reads the command and parameter from the view at each tap. IsTapHookedProperty was private, so nothing outside depends on it. The one difference an observer could see is that a key's PropertyChanging and PropertyChanged no longer fire with "IsTapHooked". Add cannot throw on a duplicate key here, because the same method has just checked TryGetValue on the UI thread.

Take a Button key that gets its first command. Today GetValue returns false, Clicked gains a new delegate, and SetValue raises two notifications that go through the renderer. Afterwards the table misses, Clicked gains the shared TapHandler, and Add records the key silently. On a second assignment, both versions return at the check without hooking again. A test should set TapCommand twice on a Button and on a Label and assert that one tap runs the command exactly once. It should also assert that no PropertyChanged event is raised during hooking.

@@ -29,10 +29,19 @@
             BindableProperty.CreateAttached("Color", typeof(Color), typeof(PressedEffect), Color.Default);
 
         /// <summary>
-        /// Set once a view's taps are hooked, so a command set again is not hooked twice.
+        /// Views whose taps are hooked, so a command set again is not hooked twice. Kept outside the
+        /// view's own property store so that hooking raises no property change on the view, and held
+        /// weakly so a dropped key is still collected.
         /// </summary>
-        private static readonly BindableProperty IsTapHookedProperty =
-            BindableProperty.CreateAttached("IsTapHooked", typeof(bool), typeof(PressedEffect), false);
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<BindableObject, object> HookedViews =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<BindableObject, object>();
+
+        private static readonly object HookMarker = new object();
+
+        /// <summary>
+        /// One handler shared by every hooked view, instead of a new delegate per hook.
+        /// </summary>
+        private static readonly EventHandler TapHandler = OnTapped;
 
         public PressedEffect() : base("CalbeVio." + nameof(PressedEffect))
         {
@@ -94,24 +103,24 @@
         /// </summary>
         private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue == null || (bool)bindable.GetValue(IsTapHookedProperty))
+            if (newValue == null || HookedViews.TryGetValue(bindable, out _))
                 return;
 
             if (bindable is Button button)
             {
-                button.Clicked += OnTapped;
+                button.Clicked += TapHandler;
             }
             else if (bindable is View view)
             {
                 var tapGesture = new TapGestureRecognizer();
-                tapGesture.Tapped += OnTapped;
+                tapGesture.Tapped += TapHandler;
                 view.GestureRecognizers.Add(tapGesture);
             }
             else
             {
                 return;
             }
-            bindable.SetValue(IsTapHookedProperty, true);
+            HookedViews.Add(bindable, HookMarker);
         }
 
         /// <summary>
